The emitter's two firing patterns, random spread and fixed tracks, each carry a full copy of the per-bullet setup: creating the bullet, placing it, readying its BulletMove, stripping a leftover MovingEmitter, scaling damage from the parent and choosing its parent transform. The same damage formula is written a third time for moving emitters, and Start and the heartbeat each pick between bullets and moving emitters on their own. Any fix to bullet setup has to be made in several places. The patterns should only decide angle, speed, radius and movement, and every shot should come out exactly as it does today.

Today EmmitBullet does some shared preparation and then splits on flagRandom. The shared part looks up the BulletConfig, shows or creates the emit effect, plays sounds and computes attackDir. Each branch then runs its own loop, and each loop body repeats the same sequence. It calls CreateBullet with bc.resource, builds a unit direction by rotating the x axis through angle about z, and places the bullet at center plus that direction times radius. It adds a BulletMove if there is none, destroys any MovingEmitter, calls bm.Init and sets rc.attack from the parent's RoleController scaled by bc.percent. Last it calls InitBulletConfig and parents the bullet either to the emitter or to Main.levelControl.bulletParent. The two loops differ only in how angle, speed and radius are chosen and in the BulletMoveConfig handed to bm.Init. Random mode passes null. Fixed mode looks up the i-th entry of the emitter config's bulletMoves.

That duplication is the weakness. The copies are already laid out differently, and the random branch even has bm.Init at a different indentation. A later change to how bullets are set up, such as another component to clear on pooled bullets or a change to parenting, would have to be made in both loops. The damage expression `(int)(this.transform.parent.GetComponent<RoleController>().attack * percent)` appears twice in EmmitBullet and once more in EmmitMovingEmitter. The choice between EmmitBullet and EmmitMovingEmitter on movingEmitterId is also written out twice, once in Start for the immediate shot and once in handleHeartBeat.

My plan is to give every projectile one spawning path. A private SpawnBullet takes the BulletConfig, the center, the angle, speed and radius, and the BulletMoveConfig. It runs the setup sequence exactly once, in the same order as today: create, position, ensure BulletMove, destroy MovingEmitter, bm.Init, attack, InitBulletConfig, parent. Two small helpers sit beside it. DirectionOf rotates the x axis and normalises it, as both loops do now. ScaledAttack takes a BulletConfig and returns the truncated, scaled parent attack.

ScaledAttack takes the whole config rather than a bare percent on purpose. The caller in EmmitMovingEmitter already has an expression that yields a BulletConfig: the moving emitter's bulletId when it is nonzero, otherwise the emitter's bulletId. Passing that config keeps the `.percent` read inside the helper, and I do not have to commit to a numeric type for percent in a parameter list. If percent were a double, a float parameter would not compile. With the config passed in, the multiplication is the same expression as now, so the truncation behaves the same. A parent attack of 100 with percent 0.35 still gives 35.

Above the spawning path, the patterns become their own methods. EmmitRandomPattern keeps the loop header `for(int i=track*bulletPerTrack,j=0;j<i;j++)` and the three Random.Range draws in the same order: angle plus attackDir, then speed, then radius. It then hands off to SpawnBullet with a null bullet move. Keeping the draw order matters because the sequence of random values decides where each bullet goes. With 3 tracks of 2 it still fires 6 bullets, each drawing its own values.

EmmitFixedPattern keeps the nested loops over tracks and bullets per track. The per-index arithmetic moves into TrackAngle, TrackSpeed and TrackRadius. Each of these returns the same expression the loop computes today. TrackAngle keeps the special case for exactly two tracks: with track not equal to 2 it uses `i*(maxAngle-minAngle)/track + minAngle+attackDir`, otherwise `i*(maxAngle-minAngle) + minAngle+attackDir`. That special case is odd, but existing pattern data probably relies on it, and this is a restructuring, not a change to patterns. The examples now in the loop comments move into the helpers' summaries, so they stay next to the formulas they describe. EmmitBullet itself ends by computing center and calling one pattern or the other on flagRandom, so the effect, sound and attackDir handling before it runs exactly as before.

One deliberate difference in work, though not in output, is in fixed mode. Today it calls getEmmiterConfigById(id) for every single bullet, and getBMCbyId for every bullet whose track has an entry. Neither value depends on j. So the new fixed pattern looks the emitter config up once per shot and resolves the bullet move once per track, in TrackBulletMove. That helper returns null when the config is missing or the list is shorter than the track index, as the inline checks do now. The angle is also computed once per track, which changes nothing because it only depends on i. This does assume getBMCbyId probably returns stored config entries rather than fresh copies. I still have to check that BulletMove does not alter the config it is handed, since bullets of one track now share the object the lookup returns.

A worked example. Take fixed mode with track 3, bulletPerTrack 2, minAngle 0, maxAngle 90, minSpeed 2, maxSpeed 6, minRadius 0, maxRadius 1 and a player bullet. Under the present lines the angles are 0, 30 and 60. Within each track the speeds are 0*4/2+2 = 2 and 1*4/2+2 = 4, and the radii are 0 and 0.5. That is six bullets. With bc.playerBullet false every angle gets 180 added, giving 180, 210 and 240. The new lines produce the same six bullets with the same values, in the same order of tracks and bullets. One difference is that the emitter config is fetched once instead of six times. If that config lists three bullet moves, getBMCbyId runs three times instead of six.

Another example is two tracks with minAngle 0 and maxAngle 90. Today the step is the whole range, so the angles are 0 and 90. TrackAngle keeps the same branch, so it still yields 0 and 90, and with a third track it would again fall back to dividing by track.

Edge cases stay as they are. With track 0 neither pattern spawns anything. The fixed pattern now does one config lookup before an empty loop, which has no visible effect. With bulletPerTrack 0 the inner loop never runs, so TrackSpeed and TrackRadius never divide by zero, as today. TrackAngle and TrackBulletMove still run once per track in that case, but they only compute a value and perform a lookup. A missing BulletConfig still returns early at the top of EmmitBullet before any pattern runs.

For dispatch, I add a small EmmitOnce that fires plain bullets when movingEmitterId is 0 and a moving emitter otherwise. The heartbeat's interval check calls it, and so does the startTime-zero branch of Start. In Start the attack action is still set just before, inside the same startFlag check, so the immediate shot plays the action exactly as before. The timing conditions in handleHeartBeat are not touched: the startFlag check, the lastTime window, the negative start check and the modulo on intervalTime.

Nothing public changes. Init, StartEmmit, StopEmmit, handleHeartBeat and the public fields keep their names and meanings. The AI and player code that add the component, call Init with an effect flag and then StartEmmit gets the same behaviour. The boss setup that gathers emitters with GetComponentsInChildren is unaffected too. All new members are private. EmmitMovingEmitter keeps its own object creation, because it removes the BulletMove instead of adding one. Only its attack line now goes through ScaledAttack, and the comment above that line remains accurate.

A test should pin the output rather than the structure. The existing combat setup uses emitter config 6. Initialising an emitter from a fixed-mode config with known values, firing once and reading back the spawned bullets would check the bullet count and each bullet's angle and speed. It would also check the attack against the parent's attack times percent and the parent transform chosen by parentEmit. For random mode the count of track times bulletPerTrack and the ranges of the drawn values are the stable things to assert.

@@ -87,6 +87,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates one bullet of bc radius units from center along angle and sets it up the same way
+	/// for every pattern: pooled bullets keep or gain a BulletMove, any MovingEmitter left on them
+	/// is removed, damage is scaled from the parent and the bullet is parented.
+	/// </summary>
+	void SpawnBullet(BulletConfig bc, Vector3 center, float angle, float speed, float radius, BulletMoveConfig bmc)
+	{
+		GameObject obj = Main.dataLoader.CreateBullet(bc.resource);
+		// The bullet starts radius units from the emitter along its flight direction.
+		obj.transform.position = center + DirectionOf(angle) * radius;
+		if (obj.GetComponent<BulletMove>() == null)
+			obj.AddComponent<BulletMove>();
+		BulletMove bm = obj.GetComponent<BulletMove>();
+		if(obj.GetComponent<MovingEmitter>()!=null)
+			GameObject.Destroy(obj.GetComponent<MovingEmitter>());
+		bm.Init(speed, angle, bmc);
+		RoleController rc = obj.GetComponent<RoleController>();
+		rc.attack = ScaledAttack(bc);
+		rc.InitBulletConfig(bc);
+		// parentEmit bullets move with the emitter; others go under the level's shared
+		// bulletParent.
+		if (bc.parentEmit)
+			obj.transform.parent = gameObject.transform;
+		else
+			obj.transform.parent = Main.levelControl.bulletParent;
+	}
+
+	/// <summary>
+	/// Rotating the x axis by angle about z gives the flight direction.
+	/// </summary>
+	Vector3 DirectionOf(float angle)
+	{
+		Vector3 xAxis = new Vector3(1,0,0);
+		Quaternion q = Quaternion.Euler(0,0,angle);
+		Vector3 v = q*xAxis;
+		return Vector3.Normalize(v);
+	}
+
+	/// <summary>
+	/// The parent RoleController's attack scaled by bc's percent, truncated to int: parent attack
+	/// 100 with percent 0.35 gives 35.
+	/// </summary>
+	int ScaledAttack(BulletConfig bc)
+	{
+		return (int)(this.transform.parent.GetComponent<RoleController>().attack * bc.percent);
+	}
+
 	void EmmitBullet()
 	{
 		BulletConfig bc = Main.dataLoader.bulletData.getBulletConfigById (bulletId);
@@ -133,94 +180,40 @@
 		
 		Vector3 center = gameObject.transform.position;
 		if(flagRandom)
+			EmmitRandomPattern(bc, center, attackDir);
+		else
+			EmmitFixedPattern(bc, center, attackDir);
+	}
+
+	/// <summary>
+	/// Random mode fires track*bulletPerTrack bullets, e.g. 3 tracks of 2 gives 6, each drawing
+	/// angle, speed and radius independently; random bullets get no bullet move.
+	/// </summary>
+	void EmmitRandomPattern(BulletConfig bc, Vector3 center, float attackDir)
+	{
+		for(int i=track*bulletPerTrack,j=0;j<i;j++)
 		{
-			// Random mode fires track*bulletPerTrack bullets, e.g. 3 tracks of 2 gives 6, each
-			// drawing angle, speed and radius independently.
-			for(int i=track*bulletPerTrack,j=0;j<i;j++)
+			float angle = Random.Range(minAngle,maxAngle)+attackDir;
+			float speed = Random.Range(minSpeed,maxSpeed);
+			float radius = Random.Range(minRadius,maxRadius);
+			SpawnBullet(bc, center, angle, speed, radius, null);
+		}
+	}
+
+	/// <summary>
+	/// Fixed mode: track index i spreads the angle, index j within a track spreads speed and
+	/// radius, and every bullet of track i uses that track's bullet move.
+	/// </summary>
+	void EmmitFixedPattern(BulletConfig bc, Vector3 center, float attackDir)
+	{
+		EmmiterConfig ec = Main.dataLoader.emmiterData.getEmmiterConfigById(id);
+		for(int i=0;i<track;i++)
+		{
+			float angle = TrackAngle(i, attackDir);
+			BulletMoveConfig bmc = TrackBulletMove(ec, i);
+			for(int j=0;j<bulletPerTrack;j++)
 			{
-				float angle = Random.Range(minAngle,maxAngle)+attackDir;
-				float speed = Random.Range(minSpeed,maxSpeed);
-				float radius = Random.Range(minRadius,maxRadius);
-				GameObject obj = Main.dataLoader.CreateBullet(bc.resource);
-				Vector3 xAxis = new Vector3(1,0,0);
-				Quaternion q = Quaternion.Euler(0,0,angle);
-				// Rotating the x axis by angle about z gives the flight direction; the bullet
-				// starts radius units from the emitter along it.
-				Vector3 v = q*xAxis;
-				v = Vector3.Normalize(v);
-				obj.transform.position = center + v * radius;
-				BulletMove bm = null;
-				// Pooled bullets keep or gain a BulletMove, and any MovingEmitter left on them is
-				// removed.
-				if (obj.GetComponent<BulletMove>() == null)
-					obj.AddComponent<BulletMove>();
-				bm = obj.GetComponent<BulletMove>();
-				if(obj.GetComponent<MovingEmitter>()!=null)
-					GameObject.Destroy(obj.GetComponent<MovingEmitter>());
-			bm.Init (speed, angle, null);
-				RoleController rc = obj.GetComponent<RoleController>();
-				
-					// Damage is truncated to int: parent attack 100 with percent 0.35 gives 35.
-					rc.attack = (int)(this.transform.parent.GetComponent<RoleController>().attack * bc.percent);
-				rc.InitBulletConfig(bc);
-				// parentEmit bullets move with the emitter; others go under the level's shared
-				// bulletParent.
-				if (bc.parentEmit)
-					obj.transform.parent = gameObject.transform;
-				else
-					obj.transform.parent = Main.levelControl.bulletParent;
-			}
-		}
-		else
-		{
-			// Fixed mode: track index i spreads the angle, index j within a track spreads speed
-			// and radius.
-			for(int i=0;i<track;i++)
-			{
-				for(int j=0;j<bulletPerTrack;j++)
-				{
-					float angle = 0.0f;
-					// With minAngle 0, maxAngle 90 and 3 tracks, angles are 0, 30, 60 (max never
-					// reached); with 2 tracks the step is the full range, giving 0 and 90.
-					if(track!=2)
-						angle = i*(maxAngle-minAngle)/track + minAngle+attackDir;
-					else
-						angle = i*(maxAngle-minAngle) + minAngle+attackDir;
-					// With minSpeed 2, maxSpeed 6 and 4 bullets per track, speeds are 2, 3, 4, 5.
-					float speed = j*(maxSpeed-minSpeed)/bulletPerTrack + minSpeed;
-					float radius = j*(maxRadius-minRadius)/bulletPerTrack+minRadius;
-					GameObject obj = Main.dataLoader.CreateBullet(bc.resource);
-					Vector3 xAxis = new Vector3(1,0,0);
-					Quaternion q = Quaternion.Euler(0,0,angle);
-					Vector3 v = q*xAxis;
-					v = Vector3.Normalize(v);
-					obj.transform.position = center + v * radius;
-					BulletMove bm = null;
-					if (obj.GetComponent<BulletMove>() == null)
-						obj.AddComponent<BulletMove>();
-					bm = obj.GetComponent<BulletMove>();
-					if(obj.GetComponent<MovingEmitter>()!=null)
-						GameObject.Destroy(obj.GetComponent<MovingEmitter>());
-
-					BulletMoveConfig bmc = null;
-					// Each track i uses the i-th bullet move of this emitter's config; tracks past
-					// the end of that list get null.
-					EmmiterConfig ec = Main.dataLoader.emmiterData.getEmmiterConfigById(id);
-					if(ec!=null)
-					{
-						if(ec.bulletMoves.Count>i)
-							bmc = Main.dataLoader.bulletMoveData.getBMCbyId(ec.bulletMoves[i]);
-					}
-					bm.Init(speed,angle,bmc);
-					RoleController rc = obj.GetComponent<RoleController>();
-					
-						rc.attack = (int)(this.transform.parent.GetComponent<RoleController>().attack * bc.percent);
-					rc.InitBulletConfig(bc);
-					if (bc.parentEmit)
-						obj.transform.parent = gameObject.transform;
-					else
-						obj.transform.parent = Main.levelControl.bulletParent;
-				}
+				SpawnBullet(bc, center, angle, TrackSpeed(j), TrackRadius(j), bmc);
 			}
 		}
 	}
@@ -244,7 +237,7 @@
 		rc = obj.GetComponent<RoleController> ();
 		// The damage scale comes from the moving emitter's bullet (bulletId's when it has none),
 		// while the bullet config itself comes from bulletId.
-		rc.attack = (int)(this.transform.parent.GetComponent<RoleController>().attack * Main.dataLoader.bulletData.getBulletConfigById(mec.bulletId != 0 ? mec.bulletId : bulletId).percent);
+		rc.attack = ScaledAttack(Main.dataLoader.bulletData.getBulletConfigById(mec.bulletId != 0 ? mec.bulletId : bulletId));
 		rc.InitBulletConfig (Main.dataLoader.bulletData.getBulletConfigById (bulletId));
 		rc._movEmi = true;
 		EmmiterConfig ec = Main.dataLoader.emmiterData.getEmmiterConfigById (id);
@@ -262,6 +255,56 @@
 		transform.parent.GetComponent<ObjMove> ().enabled = false;
 	}
 
+	/// <summary>
+	/// Angle of fixed-mode track i. With minAngle 0, maxAngle 90 and 3 tracks, angles are 0, 30,
+	/// 60 (max never reached); with 2 tracks the step is the full range, giving 0 and 90.
+	/// </summary>
+	float TrackAngle(int i, float attackDir)
+	{
+		if(track!=2)
+			return i*(maxAngle-minAngle)/track + minAngle+attackDir;
+		return i*(maxAngle-minAngle) + minAngle+attackDir;
+	}
+
+	/// <summary>
+	/// Speed of the j-th fixed-mode bullet in a track. With minSpeed 2, maxSpeed 6 and 4 bullets
+	/// per track, speeds are 2, 3, 4, 5.
+	/// </summary>
+	float TrackSpeed(int j)
+	{
+		return j*(maxSpeed-minSpeed)/bulletPerTrack + minSpeed;
+	}
+
+	/// <summary>
+	/// Launch radius of the j-th fixed-mode bullet in a track, spread the same way as its speed.
+	/// </summary>
+	float TrackRadius(int j)
+	{
+		return j*(maxRadius-minRadius)/bulletPerTrack+minRadius;
+	}
+
+	/// <summary>
+	/// Each track i uses the i-th bullet move of this emitter's config; tracks past the end of
+	/// that list, or a missing config, get null.
+	/// </summary>
+	BulletMoveConfig TrackBulletMove(EmmiterConfig ec, int i)
+	{
+		if(ec!=null && ec.bulletMoves.Count>i)
+			return Main.dataLoader.bulletMoveData.getBMCbyId(ec.bulletMoves[i]);
+		return null;
+	}
+
+	/// <summary>
+	/// Fires one shot: plain bullets when no moving emitter is set, otherwise a moving emitter.
+	/// </summary>
+	void EmmitOnce()
+	{
+		if (movingEmitterId == 0)
+			EmmitBullet ();
+		else
+			EmmitMovingEmitter ();
+	}
+
 	public void handleHeartBeat(uint beat)
 	{
 		if (!startFlag)
@@ -277,10 +320,7 @@
 
 		// With startTime 10 and intervalTime 5, shots fire at elapsed beats 10, 15, 20 and so on.
 		if (((beat - startHeartBeat) - startTime) % intervalTime == 0) {
-			if (movingEmitterId == 0)
-				EmmitBullet ();
-			else
-				EmmitMovingEmitter ();
+			EmmitOnce ();
 		}
 	}
 	public void StartEmmit()
@@ -312,10 +352,7 @@
 				if(actionCtrl != null){
 					actionCtrl.SetAttackAction();
 				}
-			if(movingEmitterId ==0)
-				EmmitBullet();
-			else
-				EmmitMovingEmitter();
+			EmmitOnce();
 			}
 		}
 	}
